A closed reward chest shows only the amount it requires, for example 25. The player's current points or stars are already used to decide whether the chest can be opened, but they never appear on it, so nobody can tell from the chest how close they are. Designers should be able to choose in the inspector, per chest, whether a closed chest shows the required amount, the current amount against the required one, or the amount still missing. This should work for event and chapter chests alike. Chests left unconfigured, and the claimable and opened chests, keep today's text.

InitLabel writes the same string, openCoditionNum.ToString(), into all three labels. For the claimable and opened chests that is enough, because the threshold is already behind the player. For the closed chest it leaves out the useful half: the player sees the target and nothing about where they stand.

The missing number is already at hand. InitEventBoxState compares EventModel.Instance.point with eventBoxVo.open_condition, and InitChapterBoxState compares chapterInfos.allStartNum with chapterBoxUnitInfo.rewardVo.star_num. Each reads the player's amount, uses it once in a condition and lets it go. InitLabel has no field from which it could take that amount, so the first need is simply to keep it.

I therefore store it in a private currentNum, set by each state method before its comparison. The alternative is to have InitLabel fetch the amount itself, but it serves both kinds of chest and would have to know which data source is active. With a stored number the label code stays neutral, just as it already is about openCoditionNum. The field is private so that it does not turn up in the inspector next to values people are meant to fill in.

For the display I prefer a setting with three values over a plain switch. Current against required is the obvious form, but it takes more width than a bare number, and a narrow chest in a row may have no room for "120/150". The amount still missing is usually as short as the threshold or shorter, and suits artwork that carries its own caption. An enum fits the way this component already describes its states, and Unity shows a public enum field as a dropdown.

The default matters more than the new modes. Existing prefabs have no saved value for this field, so they take the initial one, conditionNum, and the helper then returns openCoditionNum.ToString(), exactly the present text. Making progress the standard display would be tempting, but it would change every screen at once, and labels laid out for two digits could overflow. Whoever owns a prefab should make that choice and look at the result.

Take an event chest with open_condition 25, flag 0 and 20 points. The present comparison, 20 >= 25, is false, and the closed label reads "25". Afterwards the comparison has the same values and the same result, and the label reads "25" under conditionNum, "20/25" under progressNum and "5" under remainNum. For a chapter chest with star_num 15 and 12 stars, the present label is "15"; the new modes give "12/15" and "3".

InitLabel writes the closed label regardless of state, so the text is also built for chests whose condition is met. With 30 points against 25, an uncapped version would produce "30/25" or "-5". That would normally sit on an inactive object, but the event comment says that a flag other than 0 or 1 leaves boxState as it was, so a closed chest with enough points is conceivable. I cap the current amount at the required one with Mathf.Min, which gives "25/25" and "0" and can never yield a negative remainder.

Since the amount now feeds both the state and the text, I want both to rest on the same pair of numbers. A small IsConditionMet compares currentNum with openCoditionNum, and both state methods call it. The event branch keeps its greater-or-equal test; the chapter branch negates it, which for integers is the same as the strict less-than there now. At exactly 25 of 25, or 15 of 15, the condition counts as met, as it does today. This relies on openCoditionNum being filled before the state methods run, with the same configured value they compare against now; the two entry points need a check on that point, and I expect it to hold.

In the event method the assignment has to come before the flag check, not inside the unopened branch. If it sat inside, a component reused for a different chest that is already opened would keep the previous chest's amount. In the chapter method it goes directly ahead of the star comparison. There I keep the order of the tests: stars first, claimed ids afterwards. The event side looks at the flag first, and merging the two into one shared derivation would alter what happens when a claimed chest no longer meets its condition, which nobody asks for.

The order of initialisation gains a second reason. The summary on InitEventView says the state must be computed before InitBox because InitBox reads it. From now on InitLabel depends on the state method too, because the stored amount comes from there, so the summary should say so. The description at the top of the class speaks of the required amount going into the three labels, and it needs a sentence about the closed chest's alternatives.

Other code should notice nothing. FuBenInitShowPanel calls InitChapterView with the same arguments, ChapterItem uses the BoxState values and has a state method of its own, and neither the signatures nor that enum are touched. One thing to confirm at build time is that point and allStartNum are plain ints, since they now go into an int field; the comparisons and the examples in the comments suggest they probably are.

Tests should pin the default first: without any setting, the closed label shows the bare requirement. Then come 20 of 25 in both new modes, the exact threshold, and an amount above it to prove the cap. A chapter case with 12 of 15 stars covers the second data source. For all of them the other two labels should still read the plain requirement whatever the mode, and boxState should match what the existing event tests already assert. One more case worth having initialises the same component twice with different amounts, so that a stale currentNum would be caught.

@@ -2,7 +2,9 @@
  * Drives one reward chest in a row of chests, for either an event challenge panel or a chapter
  * star panel. Each Init...View call stores its data source and derives the box state from player
  * progress. It then writes the required amount into the three labels and shows the matching chest
- * object. A click first registers this box on its parent panel. If the chest is claimable, it
+ * object. The closed chest's label can instead show the current progress or the amount still
+ * missing, depending on closeLabelMode.
+ * A click first registers this box on its parent panel. If the chest is claimable, it
  * sends a claim request to the server; otherwise it opens the shared reward tip panel listing the
  * chest's contents.
  */
@@ -27,6 +29,22 @@
 
     //open状态
     public int openCoditionNum;//开启该宝箱需要的数值
+    private int currentNum;//当前已达到的数值
+
+    //关闭状态标签的显示方式
+    [Header("关闭状态数值显示")]
+    public CloseLabelMode closeLabelMode = CloseLabelMode.conditionNum;
+    /// <summary>
+    /// What the closed chest's label shows. conditionNum is the required amount alone, progressNum
+    /// is "current/required", and remainNum is the amount still missing. The can-open and opened
+    /// chests always show the required amount.
+    /// </summary>
+    public enum CloseLabelMode
+    {
+        conditionNum,
+        progressNum,
+        remainNum
+    }
 
     //透明动画
     [Header("特效")]
@@ -77,9 +95,35 @@
         }
     }
 
+    /// <summary>
+    /// Compares the same two numbers that the closed chest's label can show.
+    /// </summary>
+    private bool IsConditionMet()
+    {
+        return currentNum >= openCoditionNum;
+    }
+
+    /// <summary>
+    /// The label is written in every box state, so the current amount is capped at the required
+    /// one. Example: 20 of 25 gives "20/25" or "5", and 30 of 25 gives "25/25" or "0".
+    /// </summary>
+    private string GetCloseLabelText()
+    {
+        int shownNum = Mathf.Min(currentNum, openCoditionNum);
+        switch (closeLabelMode)
+        {
+            case CloseLabelMode.progressNum:
+                return shownNum + "/" + openCoditionNum;
+            case CloseLabelMode.remainNum:
+                return (openCoditionNum - shownNum).ToString();
+            default:
+                return openCoditionNum.ToString();
+        }
+    }
+
     private void InitLabel()
     {
-        labNumBoxClose.text = openCoditionNum.ToString();
+        labNumBoxClose.text = GetCloseLabelText();
         labNumBoxCanOpen.text = openCoditionNum.ToString();
         labNumBoxOpen.text = openCoditionNum.ToString();
     }
@@ -92,7 +136,8 @@
 
     /// <summary>
     /// Event entry point. eventIndex is zero-based and indexes EventModel.openBoxs. The box state
-    /// must be computed before InitBox, because InitBox reads it.
+    /// must be computed before InitBox, because InitBox reads it, and before InitLabel, because the
+    /// closed chest's label may show the current amount stored along with the state.
     /// </summary>
     public void InitEventView(int eventIndex, Cfg_Event_Box vo, int eventChapterId, EventChallengPanel parentPanel)
     {
@@ -109,12 +154,15 @@
     }
     void InitEventBoxState()
     {
+        // Stored whatever the flag is, so a reused box never keeps the amount of another one.
+        currentNum = EventModel.Instance.point;
+
         // openBoxs flags: 0 is unopened, 1 is opened. Example: with point 30, open_condition 25
         // and flag 0, the state becomes boxOpenIng; with point 20 it becomes boxOpenNo. Any other
         // flag value leaves boxState as it was.
         if (EventModel.Instance.openBoxs[boxIndex] == 0)//没开
         {
-            if (EventModel.Instance.point >= eventBoxVo.open_condition)
+            if (IsConditionMet())
             {
                 boxState = BoxState.boxOpenIng;
             }
@@ -188,10 +236,13 @@
         //获取所有已经开启的宝箱ID
         List<int> box = DataPool.Instance.GetAllFuBenBoxProgress();
 
+        //当前章节已获得的星星数
+        currentNum = chapterInfos.allStartNum;
+
         // Example: with 12 stars earned and star_num 15, the state is boxOpenNo. With 15 or more
         // stars, it is boxOpenFinish if the reward id is among the claimed ids, and boxOpenIng
         // otherwise.
-        if (chapterInfos.allStartNum < chapterBoxUnitInfo.rewardVo.star_num)
+        if (!IsConditionMet())
         {
             boxState = BoxState.boxOpenNo;
         }
